The bank integration tests check only one path for each operation. Pix is exercised only with a token that gets refused, and only with a five-minute QR code. The boleto registration sees only an overlong payer name, and its check on the payer's CPF would also accept quoted digits. The payment query sees only an unpaid boleto. An integration that renews the token on every charge, breaks on short names or never reports a payment as settled would still pass. Please cover these everyday cases, keep every existing check, and leave production code alone.

The present tests pick the awkward path of each operation and leave the ordinary one alone. In the Pix test the first PUT always meets a 401, because the stub refuses when `Interlocked.Increment(ref envios) == 1`, and the settings start with `TokenAPIPix = "vencido"`. That pins the renewal well. It says nothing about what happens when the token is still good, which is probably the more frequent situation in use.

The gap matters because a plausible mistake fits through it. Suppose someone changed the charge so that it always asks for a token after the first answer and then sends the charge again. With the refused token the sequence would look exactly right. With an accepted token it would create two charges for one sale. Only a stub that accepts at once can reveal that, so I want a case where it answers 201 immediately and exactly one request is recorded.

The QR code duration has the same weakness. The comment above the settings says that `TempoDuracaoQRCodePix` set to 5 should give `calendario.expiracao` 300. A single sample cannot separate a conversion from minutes to seconds from a constant 300 in the request body. A second sample settles it: 60 must give 3600, and a hard-coded 300 then fails. One extra value is enough, since the relation is a plain multiplication.

For the boleto registration, `BoletoBB` always builds a payer named "Cliente de nome bem mais longo que trinta letras", which has 48 characters, and the test asserts only that the sent name has length 30. Two faults survive that. An unconditional cut with `Substring(0, 30)` throws for a name like "Cliente", which has 7 characters, yet works here. And any 30 characters satisfy the length check, even the wrong ones.

I therefore want three names with exact expected text: "Cliente" arriving whole, "Cliente de nome bem mais longo", which is exactly 30 characters, also arriving whole, and the 48-character one arriving as that same 30-character text. The cut falls at the end of a word, so the expectation does not depend on whether a trailing blank is trimmed. The boundary value catches a limit that is off by one towards the short side.

The CPF check has a quieter problem. The comment says the string 12345678909 must reach the body as a JSON number, but the assertion casts the token to `long`. Newtonsoft's explicit conversion also accepts a string token holding digits, so a body with `"numeroInscricao":"12345678909"` passes today. Checking that the token's `Type` is `JTokenType.Integer` makes the test say what its comment already claims. With the unquoted number both checks hold; with quoted digits the new one fails.

A CPF that begins with zero is the natural companion. As a number, "01234567890" becomes 1234567890, with ten digits. Code that counted the digits after the conversion could take it for something other than a CPF and send the wrong `tipoInscricao`. So that CPF goes with the short name in one row, and every row also expects type 1. The zero cannot be preserved in a number, and the test records that the shorter value is the expected one.

The payment query is tested with a single PENDING payment whose payment dates are null, and it must come back as not settled. An implementation where `Liquidacao` is never set to true passes that check. What callers of a query most need to learn is presumably which boletos were paid, so that side deserves a case.

I put a received payment and a pending one in the same page instead of testing the paid one alone. That also catches a flag computed once and applied to every item. I give the paid entry both the RECEIVED status and filled payment dates. I do not know which of the two the integration reads, and the test should not depend on that choice. The boletos are looked up by `NossoNumero`, so the order of the list is not made into a requirement.

On structure, copying the settings and long JSON replies into each new case would make the tests hard to compare. I move the successful Pix charge and the boleto registration replies into constants, and the Pix and query settings into small helpers beside the existing `ConfiguracaoBB`. The two-route stub that first hands out the token and then gives the bank's answer becomes a helper taking status and body, because success, refusal and the new payer cases differ only there.

`BoletoBB` gains optional name and CPF parameters whose defaults are the values it uses now. `BoletoBB()` therefore still builds the same boleto, and the assertion on a length of 30 keeps its meaning. An alternative is to mutate `boleto.Cliente` after construction, but passing the two values makes it plain in each case what is being varied. The helper's comment has to say that the long name is a default and no longer the only one.

I consider a parameter for the duration in the Pix settings helper too and decide against it. Only one case departs from 5, so it sets `TempoDuracaoQRCodePix` itself, just before the call. The token is a parameter because it is what distinguishes a stale credential from a good one, and the two Pix paths turn on exactly that.

Some things I leave out deliberately. A second 401 after renewal, several errors in one refusal and a query spread over more than one page are all worth knowing about, but nothing in these tests states what the result should be. Guessing would turn an assumption into a contract. The cases I add follow from expectations already written here: the length limit, the numeric CPF, the minutes to seconds conversion and the settled flag.

The new cases have to be run against the integration before they are relied on, since they describe paths not pinned until now. If one fails, most likely it has found a real defect, and the integration should be looked at before the expectation is touched. The summary at the top of the class also needs to describe several Pix cases instead of one. Its remark about one request detail for each remaining bank is better replaced by what those tests actually compare.

@@ -1,10 +1,11 @@
 /*
  * Tests Bancos against recording ServidorLocal stubs for several banks, each chosen by the Banco
- * field of Configuracao. The Pix test routes on method and path so that the first charge is
- * refused with 401, then checks the token renewal and the resend. The Banco do Brasil tests take
- * an OAuth token and then post the boleto, checking the JSON built from Boleto and how a bank
- * refusal is raised and logged. The Caixa, Asaas and Sicredi tests check what each reply is read
- * into, plus one request detail each.
+ * field of Configuracao. The Pix tests cover a refused token, which is renewed before the charge
+ * is sent again, an accepted token, which costs a single request, and the QR code duration. The
+ * Banco do Brasil tests take an OAuth token and then post the boleto, checking the JSON built
+ * from Boleto, the limits of the pagador fields and how a bank refusal is raised and logged. The
+ * tests of the other banks check what each reply is read into, with paid and pending payments in
+ * the query, and the last one also checks the path and body of its request.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
     public class BancosTests
     {
+        // Successful replies shared by the tests that differ only in what is sent.
+        private const string RespostaCobrancaPix = "{\"cob\":{\"txid\":\"T1\",\"calendario\":{\"expiracao\":300},\"pixCopiaECola\":\"000201copia\"},\"emv\":\"000201emv\"}";
+        private const string RespostaRegistroBB = "{\"numero\":\"00031285570000000123\",\"linhaDigitavel\":\"00190000090312855700000001231789100000000015075\",\"codigoBarraNumerico\":\"00191100000000150750000003128557000000012317\",\"qrCode\":{\"emv\":\"000201bb\"}}";
+
         [Fact]
         public void CriarCobrancaPix_RenovaOTokenRecusadoEEnviaACobrancaDeNovo()
         {
@@ -33,7 +38,7 @@
                 if (metodo == "PUT" && caminho.StartsWith("/v2/cob-emv/"))
                     return Interlocked.Increment(ref envios) == 1
                         ? Tuple.Create(401, "{\"error\":\"unauthorized\"}")
-                        : Tuple.Create(201, "{\"cob\":{\"txid\":\"T1\",\"calendario\":{\"expiracao\":300},\"pixCopiaECola\":\"000201copia\"},\"emv\":\"000201emv\"}");
+                        : Tuple.Create(201, RespostaCobrancaPix);
                 // Any other route answers 404 with an empty body, so an unexpected call gets
                 // neither a token nor a charge.
                 return Tuple.Create(404, "");
@@ -42,11 +47,7 @@
                 // TokenAPIPix starts as vencido, so the first PUT carries a stale token. With
                 // TempoDuracaoQRCodePix set to 5, the charge body is expected to carry
                 // calendario.expiracao 300.
-                var configuracao = new Configuracao
-                {
-                    Banco = BancoHelper.NumeroBanco.BCODOESTADODORS, BaseURLPix = servidor.Url, ChavePix = "chave@pix",
-                    ClientIDPix = "cliente", ClientSecretPix = "segredo", TokenAPIPix = "vencido", TempoDuracaoQRCodePix = 5
-                };
+                var configuracao = ConfiguracaoPix(servidor.Url, "vencido");
 
                 var retorno = new Bancos.Bancos(configuracao).CriarCobrancaPix(new Bancos.Entidades.CobrancaPix { Valor = 10m });
 
@@ -68,6 +69,55 @@
         }
 
         /// <summary>
+        /// Pix settings pointing at the stub, with a QR code that lasts five minutes. Each test
+        /// picks the token that the first charge carries.
+        /// </summary>
+        private static Configuracao ConfiguracaoPix(string url, string token)
+        {
+            return new Configuracao
+            {
+                Banco = BancoHelper.NumeroBanco.BCODOESTADODORS, BaseURLPix = url, ChavePix = "chave@pix",
+                ClientIDPix = "cliente", ClientSecretPix = "segredo", TokenAPIPix = token, TempoDuracaoQRCodePix = 5
+            };
+        }
+
+        [Fact]
+        public void CriarCobrancaPix_ComTokenAceitoEnviaACobrancaUmaSoVez()
+        {
+            // The stub accepts the charge at once, so there is no reason to ask for a token or to
+            // send the charge again.
+            using (var servidor = new ServidorLocal(201, RespostaCobrancaPix))
+            {
+                var configuracao = ConfiguracaoPix(servidor.Url, "vigente");
+
+                var retorno = new Bancos.Bancos(configuracao).CriarCobrancaPix(new Bancos.Entidades.CobrancaPix { Valor = 10m });
+
+                Assert.Equal("000201emv", retorno.TextoImagemQRCode);
+                Assert.Equal("000201copia", retorno.PixCopiaCola);
+                Assert.Equal("T1", retorno.Txid);
+                var requisicao = Assert.Single(servidor.Requisicoes);
+                Assert.Equal("PUT", requisicao.Metodo);
+                Assert.StartsWith("/v2/cob-emv/", requisicao.Caminho);
+                Assert.Equal("Bearer vigente", requisicao.Cabecalhos["Authorization"]);
+            }
+        }
+
+        [Fact]
+        public void CriarCobrancaPix_ConverteADuracaoDoQRCodeEmSegundos()
+        {
+            using (var servidor = new ServidorLocal(201, RespostaCobrancaPix))
+            {
+                // A value other than five minutes tells the conversion from a fixed 300.
+                var configuracao = ConfiguracaoPix(servidor.Url, "vigente");
+                configuracao.TempoDuracaoQRCodePix = 60;
+
+                new Bancos.Bancos(configuracao).CriarCobrancaPix(new Bancos.Entidades.CobrancaPix { Valor = 10m });
+
+                Assert.Equal(3600, (int)JObject.Parse(servidor.Requisicoes[0].Corpo)["calendario"]["expiracao"]);
+            }
+        }
+
+        /// <summary>
         /// Banco do Brasil in production. The OAuth URL and the boleto URL both point into the same
         /// stub, so the stub tells the two calls apart by path prefix.
         /// </summary>
@@ -81,28 +131,36 @@
         }
 
         /// <summary>
-        /// The client name is longer than thirty characters, and the registration is expected to
-        /// send pagador.nome with exactly 30. The eleven-digit CPF is expected as tipoInscricao 1
-        /// with numeroInscricao sent as a number.
-        /// </summary>
-        private static Boleto BoletoBB()
+        /// The default client name is longer than thirty characters, and the registration is
+        /// expected to send pagador.nome with exactly 30. The eleven-digit CPF is expected as
+        /// tipoInscricao 1 with numeroInscricao sent as a number.
+        /// </summary>
+        private static Boleto BoletoBB(string nome = "Cliente de nome bem mais longo que trinta letras", string cpf = "12345678909")
         {
             return new Boleto
             {
                 NumeroConvenio = 3128557, NumeroCarteira = 17, NumeroVariacaoCarteira = 35, Valor = 150.75m,
                 DataEmissao = new DateTime(2025, 6, 14), DataVencimento = new DateTime(2025, 7, 14), NossoNumero = "00031285570000000123",
                 TipoMulta = TipoDeMulta.Percentual, PorcentagemMulta = 2m, DataMulta = new DateTime(2025, 7, 15),
-                Cliente = new Cliente { CPF = "12345678909", Nome = "Cliente de nome bem mais longo que trinta letras", CEP = "90000000", UF = "RS" }
+                Cliente = new Cliente { CPF = cpf, Nome = nome, CEP = "90000000", UF = "RS" }
             };
         }
 
-        [Fact]
-        public void GerarBoleto_DoBBRegistraOTituloEDevolveLinhaDigitavelECodigoDeBarras()
-        {
-            using (var servidor = new ServidorLocal((metodo, caminho) =>
+        /// <summary>
+        /// Stub that grants the token tk and answers every other call with the given reply.
+        /// </summary>
+        private static ServidorLocal ServidorBB(int status, string resposta)
+        {
+            return new ServidorLocal((metodo, caminho) =>
                 caminho.StartsWith("/oauth/token")
                     ? Tuple.Create(200, "{\"access_token\":\"tk\"}")
-                    : Tuple.Create(201, "{\"numero\":\"00031285570000000123\",\"linhaDigitavel\":\"00190000090312855700000001231789100000000015075\",\"codigoBarraNumerico\":\"00191100000000150750000003128557000000012317\",\"qrCode\":{\"emv\":\"000201bb\"}}")))
+                    : Tuple.Create(status, resposta));
+        }
+
+        [Fact]
+        public void GerarBoleto_DoBBRegistraOTituloEDevolveLinhaDigitavelECodigoDeBarras()
+        {
+            using (var servidor = ServidorBB(201, RespostaRegistroBB))
             {
                 var boleto = new Bancos.Bancos(ConfiguracaoBB(servidor.Url)).GerarBoleto(BoletoBB());
 
@@ -120,6 +178,8 @@
                 Assert.Equal(150.75m, (decimal)corpo["valorOriginal"]);
                 Assert.Equal("00031285570000000123", (string)corpo["numeroTituloCliente"]);
                 // The CPF string 12345678909 must reach the body as the JSON number 12345678909.
+                // The cast to long also accepts quoted digits, so the token type is checked too.
+                Assert.Equal(JTokenType.Integer, corpo["pagador"]["numeroInscricao"].Type);
                 Assert.Equal(12345678909L, (long)corpo["pagador"]["numeroInscricao"]);
                 Assert.Equal(1, (int)corpo["pagador"]["tipoInscricao"]);
                 Assert.Equal(30, ((string)corpo["pagador"]["nome"]).Length);
@@ -127,13 +187,30 @@
             }
         }
 
+        // A short name and one of exactly thirty characters go whole, and a longer one keeps its
+        // first thirty. The CPF starting with zero loses the zero as a number but is still a CPF.
+        [Theory]
+        [InlineData("Cliente", "01234567890", "Cliente", 1234567890L)]
+        [InlineData("Cliente de nome bem mais longo", "12345678909", "Cliente de nome bem mais longo", 12345678909L)]
+        [InlineData("Cliente de nome bem mais longo que trinta letras", "12345678909", "Cliente de nome bem mais longo", 12345678909L)]
+        public void GerarBoleto_DoBBEnviaNomeEInscricaoDoPagador(string nome, string cpf, string nomeEsperado, long inscricaoEsperada)
+        {
+            using (var servidor = ServidorBB(201, RespostaRegistroBB))
+            {
+                new Bancos.Bancos(ConfiguracaoBB(servidor.Url)).GerarBoleto(BoletoBB(nome, cpf));
+
+                var pagador = JObject.Parse(servidor.Requisicoes[1].Corpo)["pagador"];
+                Assert.Equal(nomeEsperado, (string)pagador["nome"]);
+                Assert.Equal(JTokenType.Integer, pagador["numeroInscricao"].Type);
+                Assert.Equal(inscricaoEsperada, (long)pagador["numeroInscricao"]);
+                Assert.Equal(1, (int)pagador["tipoInscricao"]);
+            }
+        }
+
         [Fact]
         public void GerarBoleto_DoBBRecusadoLevantaOsErrosDoBanco()
         {
-            using (var servidor = new ServidorLocal((metodo, caminho) =>
-                caminho.StartsWith("/oauth/token")
-                    ? Tuple.Create(200, "{\"access_token\":\"tk\"}")
-                    : Tuple.Create(400, "{\"erros\":[{\"codigo\":\"4874915\",\"mensagem\":\"Nosso numero ja registrado\"}]}")))
+            using (var servidor = ServidorBB(400, "{\"erros\":[{\"codigo\":\"4874915\",\"mensagem\":\"Nosso numero ja registrado\"}]}"))
             {
                 var boleto = BoletoBB();
                 // A 400 reply with an erros array must be raised as Codigo: 4874915 Mensagem:
@@ -183,7 +260,7 @@
                 // The filter dictionary is empty. The single PENDING payment has null payment
                 // dates, so it must come back as not settled, with originalDueDate as
                 // DataVencimento.
-                var configuracao = new Configuracao { Banco = BancoHelper.NumeroBanco.ASAAS, Ambiente = Ambiente.Producao, URLAPIBoletos = servidor.Url, TokenBasic = "chave" };
+                var configuracao = ConfiguracaoConsulta(servidor.Url);
 
                 var boletos = new Bancos.Bancos(configuracao).ConsultarBoleto(new System.Collections.Generic.Dictionary<string, object>());
 
@@ -191,6 +268,33 @@
                 Assert.Equal("555", boleto.NossoNumero);
                 Assert.False(boleto.Liquidacao);
                 Assert.Equal(new DateTime(2025, 7, 14), boleto.DataVencimento);
+            }
+        }
+
+        /// <summary>
+        /// Settings of the bank whose payment query is tested, pointing at the stub.
+        /// </summary>
+        private static Configuracao ConfiguracaoConsulta(string url)
+        {
+            return new Configuracao { Banco = BancoHelper.NumeroBanco.ASAAS, Ambiente = Ambiente.Producao, URLAPIBoletos = url, TokenBasic = "chave" };
+        }
+
+        [Fact]
+        public void ConsultarBoleto_SeparaOBoletoPagoDoPendente()
+        {
+            // A received payment and a pending one share the page, so Liquidacao has to be decided
+            // for each payment and not once for the whole reply.
+            using (var servidor = new ServidorLocal(200, "{\"hasMore\":false,\"data\":["
+                + "{\"nossoNumero\":\"556\",\"customer\":\"cus_1\",\"status\":\"RECEIVED\",\"value\":80.0,\"netValue\":78.01,\"originalDueDate\":\"2025-07-14\",\"paymentDate\":\"2025-07-10\",\"clientPaymentDate\":\"2025-07-10\"},"
+                + "{\"nossoNumero\":\"555\",\"customer\":\"cus_1\",\"status\":\"PENDING\",\"value\":80.0,\"netValue\":78.01,\"originalDueDate\":\"2025-07-14\",\"paymentDate\":null,\"clientPaymentDate\":null}]}"))
+            {
+                var boletos = new Bancos.Bancos(ConfiguracaoConsulta(servidor.Url)).ConsultarBoleto(new System.Collections.Generic.Dictionary<string, object>());
+
+                Assert.Equal(2, boletos.Count());
+                var pago = boletos.Single(b => b.NossoNumero == "556");
+                Assert.True(pago.Liquidacao);
+                Assert.Equal(new DateTime(2025, 7, 14), pago.DataVencimento);
+                Assert.False(boletos.Single(b => b.NossoNumero == "555").Liquidacao);
             }
         }
 
